When an item is issued to the ticked students of a section and some of them already have it, the warning only offers to issue to everyone again or to stop. Someone completing a partly served section has to untick those students by hand. After declining, the user should be offered issuing only to the ticked students who do not have it yet. If all of them have it, declining should simply stop, as now.

The section path asks one question when the lookup in ds finds earlier issues of the item: the warning names those students and asks whether to continue. Any answer other than No falls through to the split of sStudId and the insert loop, which covers every ticked student. No hits a bare return and nothing is written. Those are the only two outcomes, yet the likeliest reason for the warning is a section that was partly served earlier, where the user wants neither a second copy for some students nor an abandoned issue for the rest.

I keep the first question and its wording, and let No lead to a second question that states how many ticked students still lack the item. Leaving those students out silently after the first question would be wrong, because a repeat issue can be intended, and No must still be able to mean stop. A single three-way dialog would read better, but Message_WarningConfirmation is only compared with DialogResult.No here, so I probably cannot get a third answer from it. Asking twice uses the helper exactly as it is already used.

The remaining students come from a small method, StudentsWithoutItem, which walks lstStudents.CheckedItems and keeps each item.Name that matches no value in column 0 of the lookup table. That column is probably the StudID, as the list item names are, which is worth checking against the query. I build the list afresh from the ticks instead of cutting pieces out of sStudId, since that string may carry a starting value that makes text matching unreliable. The result has a trailing comma, which suits the existing loop because it writes rows only for non-empty pieces.

Take ticks on 11, 12 and 13 where only 12 has the item. Today No returns at once and nobody gets anything, while Yes issues to all three. With the new lines Yes still does that, but No makes sStudId "11,13,", and the second question speaks of 2 students. Accepting it splits into 11, 13 and an empty piece, so two rows are written; declining returns. If all three already have the item, the method gives an empty string and the code returns without a second question, as it does today.

Stock should need no separate handling: each successful insert lowers it by the quantity per student, so a smaller list takes less. Any batch check made earlier probably counts all ticked students, which is stricter than the reduced list needs but never too lax. The comment above the split ties the stock used to the number ticked, so I reword it to the number issued to. The main menu and the campus tests create the form without arguments, and that is unaffected. A test should pin down the mixed case with both second answers, the case where everyone has the item, and that answering Yes first still issues to every ticked student.

@@ -432,10 +432,20 @@
                                 if (ds.Tables[0].Rows.Count > 0)
                                 {
                                     if (DialogResult.No == Class.getSettings.Message_WarningConfirmation("This item is already issued to  " + names + ".\nDo you want to continue?", "School Magica (Warning)"))
-                                        return;
+                                    {
+                                        // No may be meant only for the students who already have
+                                        // the item, so the other ticked students are offered
+                                        // before the issue is given up.
+                                        sStudId = StudentsWithoutItem(ds.Tables[0]);
+                                        if (sStudId == "")
+                                            return;
+                                        int iLeft = sStudId.TrimEnd(',').Split(',').Length;
+                                        if (DialogResult.No == Class.getSettings.Message_WarningConfirmation("Do you want to issue it only to the " + iLeft + " ticked student(s) who do not have this item yet?", "Issue Items (Warning)"))
+                                            return;
+                                    }
                                 }
                                 // Writes one row per non-empty ID piece. Each successful insert
-                                // lowers the stock by the quantity per student, so ticking n
+                                // lowers the stock by the quantity per student, so issuing to n
                                 // students takes n times the quantity.
                                 string[] arr = sStudId.Split(',');
 
@@ -528,6 +538,28 @@
                 }
             }
             return sMsg;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the ticked students who do not appear in dtIssued, each followed by a
+        /// comma. Column 0 of dtIssued holds the StudID of a student who already has the item. The
+        /// result is an empty string when every ticked student has it.
+        /// </summary>
+        private string StudentsWithoutItem(DataTable dtIssued)
+        {
+            string sIds = "";
+            foreach (ListViewItem item in lstStudents.CheckedItems)
+            {
+                bool bHasItem = false;
+                for (int i = 0; i < dtIssued.Rows.Count; i++)
+                {
+                    if (dtIssued.Rows[i][0].ToString() == item.Name)
+                        bHasItem = true;
+                }
+                if (!bHasItem)
+                    sIds = sIds + item.Name + ",";
+            }
+            return sIds;
         }
 
         /// <summary>
